The wave-result and tutorial tests only record whether OnClosed was called at all, using a boolean. If a menu fired OnClosed twice, the tests would still pass. The endless flow would then advance twice. The same gap hides two other faults. The bonus roll could keep adding to the total after it finishes. The wave result could start rolling without Next being pressed.

The tests should pin down that each menu closes exactly once and that extra time changes nothing afterwards. The tutorial should also show that Back from the second page returns to the first page, with Back hidden there.

Both callback tests set OnClosed to `() => closed = true` and then check the flag, the wave-result test with `Assert.False` before closing, and both with `Assert.True` or a tuple containing `true` afterwards. A boolean cannot tell the difference between one call and several. Suppose the wave-result menu runs its close logic on every frame once the roll ends, or the tutorial's Start handler both closes the menu and invokes the callback. The flag ends up true in either case and the tests pass. The caller of these menus probably uses OnClosed to move to the next wave or to start the run. A second call is therefore a real fault that the suite cannot catch today.

In the wave-result test, the multiplier and text setup is good. The weak part is what follows. The test presses Next, checks that the flag is still false, runs 2 s, and checks "1025", "0" and true. Nothing looks past that moment. A roll that keeps adding the bonus would not be caught, for example a total that overshoots to 1050 after another two seconds. A roll that begins before Next would not be caught either. The first assertion after Next is only on the flag, and the score is not checked in between.

I want the callbacks to count. I will turn `closed` into an int incremented by the callback in both tests. Every assertion that used the flag becomes an equality check on the count: 0 before closing and 1 after. This is the smallest change that keeps both tests' shape. It also keeps the existing tuple-style assertions, with `true` becoming `1`. I considered recording a list of events. It would say nothing more here, because each menu has a single callback.

For the wave result, I add a wait before Next. The test runs two more seconds after the initial one-second settle. It then asserts that the total is still "1000", the bonus is still "25" and the count is 0. Those values follow from the `Show` call: a starting score of 1000 and a passed multiplier of 0.1 on a wave score of 250, which gives 25. This fixes in place the comment's claim that Next is what starts the roll-in. After Next, the existing two-second run must give "1025", "0" and 1. Then the test runs two further seconds and asserts the same triple again. A correct roll stops at 1025 and stays there. A roll that re-applies the bonus would read 1050 or more. A close that repeats would leave the count above 1.

The tutorial test currently goes 1 → 3 via Next, Next, then Back to 2, then Next and Start. Back is exercised only from page 3. The first page's state with Back hidden, "1/3100010", is seen only at activation. It is never seen after navigating back. I will press Back once more from page 2 and assert `("1/3100010", 0)`. Then I will press Next twice and assert `("3/3001101", 0)`. Folding the count into these tuples shows that paging never closes the menu. Next from page 2 to page 3 is still covered, because the double Next passes through page 2. Start then has to leave the count at exactly 1. One more second of GameScene.Run has to leave it at 1, which catches a deferred second call.

The edge cases are the order of operations and the point where each check sits. In the wave test, the check before Next must come after the existing "1000/250/25" assertion so that it measures idle time and not setup. The check after the roll must reuse the same text fields, TextScore and TextWaveScoreBonus, that the existing assertion reads. In the tutorial, the extra Back must happen on page 2, where Back is shown. Pressing a hidden button would probably fail inside Press instead of testing anything.

Nothing outside the test bodies depends on these locals. The file header comment, however, says the OnClosed callbacks "set local flags that the tests then assert on". That becomes false once they count calls, so I will reword it to say the callbacks count their calls and the tests assert that each menu closes exactly once. The wave test's comment about Next also says OnClosed "has fired". I will sharpen it to say it has fired once, and add short comments for the new waiting and post-roll checks.

Take one concrete input, the `Show(1000, Score = 250, [No damage 0.1 passed, Speed 0.5 failed])` call from the test. Under the present lines, a menu whose roll re-applied the bonus on every tick after finishing would still show "1025" at the 2 s mark and pass, because nothing looks later. Under the new lines, the run two seconds later expects "1025" and would see a larger number. For the tutorial, take a Start handler that invokes OnClosed twice. Today `Assert.True(closed)` passes. With the new lines, `Assert.Equal(1, closed)` reports 2.

No check is dropped or loosened. Every former `true` or `false` on the flag becomes a stricter count. The tutorial still verifies all three page layouts it verified before, plus the return to page 1. The game-over test is untouched, since it has no OnClosed callback.

@@ -2,7 +2,8 @@
  * Checks three endless-mode menus. The game-over menu is filled with rewards, the wave reached and
  * the high score. The wave-result menu lists score multipliers and adds the bonus to the total
  * over time. The tutorial moves through pages. Menus are driven with Press and time is advanced
- * with GameScene.Run, and the OnClosed callbacks set local flags that the tests then assert on.
+ * with GameScene.Run, and the OnClosed callbacks count their calls in local counters, so the tests
+ * can assert that each menu closes exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,8 @@
         {
             Start();
             var menu = Menus.ActivateMenu<EndlessWaveResultMenu>();
-            var closed = false;
-            menu.OnClosed = () => closed = true;
+            var closed = 0;
+            menu.OnClosed = () => closed++;
             // "No damage" passes with a multiplier of 0.1, so it reads x1.10 and gives a bonus of
             // 250 × 0.1 = 25. "Speed" has failed, so it reads FAILED and adds nothing.
             menu.Show(1000, new EndlessWaveResult { Score = 250 }, new List<ScoreMultiplier> { new("No damage", 0.1f, true), new("Speed", 0.5f, false) });
@@ -63,13 +64,20 @@
             var lines = menu.EntriesRoot.GetComponentsInChildren<MultiplierTextEntry>().Select(l => l.TextMultiplier.text + " " + l.TextMultiplication.text);
             Assert.Equal(new[] { "No damage x1.10", "Speed FAILED" }, lines);
             Assert.Equal(("1000", "250", "25"), (menu.TextScore.text, menu.TextWaveScore.text, menu.TextWaveScoreBonus.text));
+            // Without Next the menu only waits: more time neither rolls the bonus in nor closes it.
+            GameScene.Run(2f);
+            Assert.Equal(("1000", "25", 0), (menu.TextScore.text, menu.TextWaveScoreBonus.text, closed));
 
             Press("Next");
             // Next starts the bonus roll-in. The menu is not closed yet, and after 2 s the total
-            // reads 1000 + 25 = 1025, the bonus reads 0 and OnClosed has fired.
-            Assert.False(closed);
+            // reads 1000 + 25 = 1025, the bonus reads 0 and OnClosed has fired once.
+            Assert.Equal(0, closed);
             GameScene.Run(2f);
-            Assert.Equal(("1025", "0", true), (menu.TextScore.text, menu.TextWaveScoreBonus.text, closed));
+            Assert.Equal(("1025", "0", 1), (menu.TextScore.text, menu.TextWaveScoreBonus.text, closed));
+            // Once the roll has finished, more time neither adds the bonus again nor fires OnClosed
+            // a second time.
+            GameScene.Run(2f);
+            Assert.Equal(("1025", "0", 1), (menu.TextScore.text, menu.TextWaveScoreBonus.text, closed));
         }
 
         [Fact]
@@ -79,8 +87,8 @@
             var menu = Menu<EndlessTutorialMenu>();
             // The pages are taken in child order under TextsRoot.
             var pages = menu.TextsRoot.Cast<Transform>().Select(page => page.gameObject).ToArray();
-            var closed = false;
-            menu.OnClosed = () => closed = true;
+            var closed = 0;
+            menu.OnClosed = () => closed++;
             // The step, then which pages and which of Back, Next and Start are shown.
             string Shown() => menu.TextCurrentStep.text + string.Concat(pages.Concat(new[] { menu.ButtonBack.gameObject, menu.ButtonNext.gameObject, menu.ButtonStart.gameObject }).Select(g => g.activeSelf ? 1 : 0));
 
@@ -93,8 +101,17 @@
             Assert.Equal("3/3001101", Shown());
             Press("Back");
             Assert.Equal("2/3010110", Shown());
-            Press("Next", "Start");
-            Assert.True(closed);
+            // Back on page 2 returns to the first page, where Back is hidden again, and paging in
+            // either direction never closes the menu.
+            Press("Back");
+            Assert.Equal(("1/3100010", 0), (Shown(), closed));
+            Press("Next", "Next");
+            Assert.Equal(("3/3001101", 0), (Shown(), closed));
+            // Start closes the menu exactly once, and more time does not fire OnClosed again.
+            Press("Start");
+            Assert.Equal(1, closed);
+            GameScene.Run(1f);
+            Assert.Equal(1, closed);
         }
     }
 }
